The cash variance detail report gives only per-machine line items. Anyone who wants report-wide figures, such as total coins, bills, card sales, expected sales or total cash and product lost, has to sum the list themselves. When they do, database nulls in the loss columns are easy to get wrong, because a plain sum treats "no reading" as zero.

The report should offer its own totals over its line items. Collection totals should be plain amounts. A loss total should stay empty when no line item has a value for it, and only become zero when the values really sum to zero.

Today the report class does one thing. Its constructor walks the rows of the second table and adds one line item per row to the public `LineItems` list. The print report hands that list straight to its binding source. Nothing in the class gives a figure for the report as a whole, so every consumer that wants a grand total has to aggregate the list again. The loss figures are the awkward part: `CashLost`, `CoinsLost`, `BillsLost`, `ProductLost`, `ChangerLost` and `RecyclerLost` are `decimal?` on purpose, so that a database null stays null, and a naive aggregate throws that distinction away.

I want the totals to sit on `CashVarianceDetailReport` itself, next to `LineItems`, as read-only properties. The line item already computes `TotalCollect` on every read instead of storing it. I follow the same style and make each total a getter that sums `LineItems` when read. Collecting running totals inside the constructor loop was the other option the code suggests. I reject it because `LineItems` is a public, mutable field. A caller that adds or removes items after construction would then get totals that no longer match the list. Summing on read keeps the totals true to whatever the list holds.

The non-nullable figures are simple. `TotalCoins`, `TotalBills`, `TotalCardSales` and `TotalExpectedSales` use LINQ's `Sum` over the matching line item properties. `TotalCollect` adds the first three, mirroring the per-line `TotalCollect`, which also leaves out refunds, test vends and commission. I type the report-level `TotalCollect` as plain `decimal`. The per-line value is never null anyway, and a nullable type here would only suggest otherwise. This needs `using System.Linq;`, which the file does not import yet.

The nullable totals need care. LINQ's `Sum` over `decimal?` skips nulls but returns 0 when every value is null. That would turn a column with no readings into an apparent zero loss, which is exactly what the nullable properties exist to prevent. So I add a small private helper, `SumNullable`. It picks the non-null values for a selector and returns null when there are none, and otherwise their sum. `TotalCashLost`, `TotalCoinsLost`, `TotalBillsLost`, `TotalProductLost`, `TotalChangerLost` and `TotalRecyclerLost` all go through it.

Two examples. Say the second table has two rows, with Coins 12.50 and 5.00, Bills 20.00 and 10.00, CardSales 7.25 and 0.00, CashLost null and 3.00, and ProductLost null in both. Today there is no total at all, and a caller using a plain LINQ sum would get 3.00 for cash lost and 0 for product lost. With the new getters, `TotalCoins` is 17.50, `TotalBills` is 30.00, `TotalCardSales` is 7.25 and `TotalCollect` is 54.75. `TotalCashLost` is 3.00 and `TotalProductLost` is null. If instead the second row's CashLost were -3.00 and another row held +3.00, the cash lost total would be 0, a real zero, and not null.

For an empty second table, the decimal totals are 0 and every nullable total is null. That is consistent with "no readings". The constructor still throws when the set has fewer than two tables, and for null in a non-nullable column, as it does now. The totals add no new failure modes, because they only read properties that are already populated.

Nothing existing changes shape. `LineItems` keeps its name and type, so `GetReportData` still returns the same list and the report designer's binding source still sees the same line item type. The new properties are additions only. The file header describes what the report builds, so I extend it with a sentence about the totals and their null rule to keep it accurate.

A test should build a DataSet with two tables and a couple of rows. It should check each decimal total against hand-summed values, check that a loss total is null when every row is null, and check that it equals the sum of the non-null rows when only some are null. A further case should add an item to `LineItems` after construction and confirm that the totals reflect it.

@@ -4,16 +4,45 @@
  * from named columns in its constructor and adds one computed total. Columns read as non-nullable
  * must hold values in every row, because DataRow.Field throws on a database null cast to a
  * non-nullable value type, and that stops the whole report.
+ * The report also exposes totals over its line items, summed from the list each time they are
+ * read. A loss total is null when no line item has a value for it, rather than zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cytatra.VendSys.Reports 
 {
     public class CashVarianceDetailReport
     {
         public List<CashVarianceDetailReportLineItem> LineItems = new List<CashVarianceDetailReportLineItem>();
+        /// <summary>
+        /// Report-wide totals, summed over LineItems each time they are read so they follow any
+        /// later change to the list.
+        /// </summary>
+        public decimal TotalCoins { get { return LineItems.Sum(i => i.Coins); } }
+        public decimal TotalBills { get { return LineItems.Sum(i => i.Bills); } }
+        public decimal TotalCardSales { get { return LineItems.Sum(i => i.CardSales); } }
+        public decimal TotalExpectedSales { get { return LineItems.Sum(i => i.ExpectedSales); } }
+        /// <summary>
+        /// Adds the three collected totals the same way TotalCollect does for a single line item.
+        /// </summary>
+        public decimal TotalCollect { get { return TotalCoins + TotalBills + TotalCardSales; } }
+        /// <summary>
+        /// Loss totals skip database nulls and stay null when every line item holds null.
+        /// </summary>
+        public decimal? TotalCashLost { get { return SumNullable(i => i.CashLost); } }
+        public decimal? TotalCoinsLost { get { return SumNullable(i => i.CoinsLost); } }
+        public decimal? TotalBillsLost { get { return SumNullable(i => i.BillsLost); } }
+        public decimal? TotalProductLost { get { return SumNullable(i => i.ProductLost); } }
+        public decimal? TotalChangerLost { get { return SumNullable(i => i.ChangerLost); } }
+        public decimal? TotalRecyclerLost { get { return SumNullable(i => i.RecyclerLost); } }
+        private decimal? SumNullable(Func<CashVarianceDetailReportLineItem, decimal?> selector)
+        {
+            List<decimal?> values = LineItems.Select(selector).Where(v => v.HasValue).ToList();
+            return values.Count == 0 ? (decimal?)null : values.Sum();
+        }
         public CashVarianceDetailReport(DataSet ds)
         {
             // The first table is ignored, and a set with fewer than two tables makes this index
